The score checks in the level tests look for text such as "Points: 1" anywhere in the screen output. That is only a prefix match, so a HUD reading "Points: 12" passes a check for 1, "Points: 105" passes a check for 10, and "Points: 1500" passes a check for 150. A wrong score from digging, a pickup or the gem bonus could therefore go unnoticed. Every score check should match the exact number shown. Two scores that are clearly defined but never checked should also be pinned: the score before any digging, and the score after three gems.

Every score assertion in this class after the first test has the same form: Assert.Contains("Points: N", Screen). The first test shows how the HUD prints the score. It puts "Points: 0" and then a newline before the gem counter, as in "Points: 0\n00/32\n1\n0\n". A substring search for "Points: 1" succeeds whenever the printed number merely starts with 1. So the check is a prefix test on the digits, not an equality test on the score.

That weakness hits almost every scoring claim in the file. The digging test expects 1 point after one dirt cell and still 1 after stepping into an empty cell. If the empty step wrongly scored, say to 11, both checks would still pass. The gem check for 10 accepts 100 to 109. In the exit test, "Points: 150" after the bonus also accepts 1500 or 1501, and the check repeated on level 2 accepts them too. In the darkness test the check for 15 accepts 150, which is exactly the kind of result a wrong multiplier in the darkness gem value would give.

Two examples make this concrete. Suppose the second step down in the digging test wrongly adds 10. The HUD then reads "Points: 11\n...". Today "Points: 1" is found and the test passes. With the newline-terminated form, "Points: 1\n" is not a substring of "Points: 11\n", so the test fails as it should. In the other direction, a correct 150 on level 2 prints "Points: 150\n", which contains "Points: 150\n", so correct behaviour still passes.

The fix is to anchor the number at both ends. The "Points: " prefix already fixes where the digits start. Ending the expected text with "\n" fixes where they stop, because the HUD ends the score line there. I put this in a small helper, AssertPoints(int), that builds "Points: " + points + "\n" and asserts it is contained in Screen. That way the anchoring rule lives in one place, with a comment saying why the newline matters. Any future score check then picks up the exact match for free instead of copying the fragile literal.

I considered other ways to fix it. One is to parse the number out of Screen with a regular expression and compare integers. That needs a new import and more machinery than the problem needs, since the HUD layout is fixed. Another is to assert against a points field on Manager. The file only uses Manager.dirtCollectedGlobal, BombsCount, gemMaxCount, levelNumber and gameRunning, and I do not want to depend on a member it never touches. The other checks that carry a "\n", such as "Level 1\n\nUnnatural darkness" and "\n|b.", are already anchored, so I leave them alone. The HUD is probably the same in darkness mode. The darkness test already reads its score from Screen the same way, so the same anchor applies there.

While I am making these checks exact, I add two scores that the scenes fully determine and never assert. In the digging test, the blocked moves right, left and up must leave the score at 0 before the first dig. In the exit test, the player enters three gem cells from a cleared board, with no dirt on the way, so the score must be exactly 30 while the door is still shut. I do not add a check after walking into the crate. The comments say nothing about crates scoring, so that value is not defined by the scene.

All the existing expectations keep their numbers: 1, 1, 10, 40, 10, 150, 150, 3 and 15. Each one only becomes stricter, so no check is loosened or dropped. The helper is a private instance method on this test class. It changes nothing that Play or other test files use.

The edge case to keep in mind is a score that is not followed by a newline. If the HUD ever printed the score as the last thing with no line break, every AssertPoints call would fail loudly rather than pass falsely. That is the safer way to break. The first test pins the current layout with the trailing newline in its literal, so both stay consistent.

@@ -58,14 +58,16 @@
 		Do("right", "left", "up");
 		Assert.Equal(new Vector3(0, 19), PlayerCell);
 		Assert.Contains("Out of level x:-1", log.ToString());
+		// None of the refused moves scores anything.
+		AssertPoints(0);
 		Do("down");
 		Assert.Equal(new Vector3(0, 18), PlayerCell);
-		Assert.Contains("Points: 1", Screen);
+		AssertPoints(1);
 		Assert.Equal(1, Manager.dirtCollectedGlobal);
 		// Digging dirt scores 1 point. Stepping into the empty cell (0,17) scores nothing.
 		Do("down");
 		Assert.Equal(new Vector3(0, 17), PlayerCell);
-		Assert.Contains("Points: 1", Screen);
+		AssertPoints(1);
 	}
 
 	[Fact]
@@ -82,9 +84,9 @@
 		// A gem scores 10. A goblet scores 30 and adds one stored goblet. A crate is walked into
 		// and raises the bomb count to 2 or 3.
 		Do("right");
-		Assert.Contains("Points: 10", Screen);
+		AssertPoints(10);
 		Do("right");
-		Assert.Contains("Points: 40", Screen);
+		AssertPoints(40);
 		Assert.Equal(1, PlayerPrefs.GetInt("GobletCount"));
 		Do("right");
 		Assert.Equal(new Vector3(3, 19), PlayerCell);
@@ -113,7 +115,7 @@
 		Do("down");
 		Put(Board.gemTile, 0, 19);
 		Do("wait 0.2");
-		Assert.Contains("Points: 10", Screen);
+		AssertPoints(10);
 		Assert.True(Manager.gameRunning);
 		Put(Board.boulderTile, 0, 19);
 		Do("wait 0.2");
@@ -168,6 +170,8 @@
 		Do("right", "down", "down", "down");
 		Assert.Equal(new Vector3(0, 19 - 3), PlayerCell);
 		Assert.False(Board.map[1, 19].GetComponent<Door>().IsOpen());
+		// Three gems and no dirt on the way make exactly 30 points.
+		AssertPoints(30);
 		Do("down");
 		Assert.True(Board.map[1, 19].GetComponent<Door>().IsOpen());
 		Assert.Contains("Passage has opened", Screen);
@@ -175,12 +179,12 @@
 		// 150.
 		Do("down");
 		Assert.Contains("100% gems bonus", Screen);
-		Assert.Contains("Points: 150", Screen);
+		AssertPoints(150);
 		// Five steps up lead back to the start cell, and right enters the open door. Points carry
 		// over, and levelNumber reads 1 on the second level.
 		Do("up", "up", "up", "up", "up", "right");
 		Assert.Contains("Level 2", Screen);
-		Assert.Contains("Points: 150", Screen);
+		AssertPoints(150);
 		Assert.Equal(1, Manager.levelNumber);
 	}
 
@@ -202,9 +206,16 @@
 			for (int y = 0; y < 20; y++)
 				if (Board.GetActor(x, y) != null && !(Board.GetActor(x, y) is Player))
 					Assert.Equal(Math.Abs(x) + Math.Abs(y - 16) <= 3, Board.GetActor(x, y).GetComponent<SpriteRenderer>().color.r > 0);
-		Assert.Contains("Points: 3", Screen);
+		AssertPoints(3);
 		// Here the gem adds 12 points, against 10 in a normal level.
 		Do("down");
-		Assert.Contains("Points: 15", Screen);
+		AssertPoints(15);
+	}
+
+	// The HUD ends the points with a newline, so the expected text ends with one too. Without it
+	// "Points: 1" would also match 10 to 19, and "Points: 150" would match 1500.
+	void AssertPoints(int points)
+	{
+		Assert.Contains("Points: " + points + "\n", Screen);
 	}
 }
